The bridge tests say little about who receives a library notification. One test shows that a single handler gets one code and parameter pair, and nothing more. Three cases are never checked: whether every handler on `Core.AsyncEvent` is called, whether the code and parameter survive values at the edges of the 32-bit range, and whether handlers left on a disposed Core stay quiet once a new Core takes over. A bridge that drops later subscribers, narrows or sign-mangles the values, or keeps routing to a dead instance would pass today. The suite should pin all three down.

The event tests today cover a narrow path. `LibraryEventArrivesOnAsyncEventWithCodeAndParam` attaches one handler, injects 0x1234 and 42 through `SBILStubNotify`, and checks both values after the `ManualResetEvent` fires. `CoreCreatesAndDisposesTheLibraryInstance` checks only the return codes of the stub: 1 after the first Core is disposed and 0 while a second Core exists. No test looks at which handlers the notification reaches. A bridge could route the second notification to handlers still hanging off the disposed Core, and that test would still pass.

I see three concrete gaps, all about the delivery of `AsyncEvent`. The first is lifetime: handlers attached to a Core that has been disposed must not be called when a later Core receives a notification. The second is fan-out: the event is a normal .NET event, so more than one subscriber is possible, and every one of them should see the notification. The third is value range: code and param are `uint` on the P/Invoke side, and the only values sent are small. Codes with the top bit set, or the all-ones pattern, would show a bridge that passes them through a signed int and mangles them. Values of zero would hide a handler that is never called, because the test's own locals also start at zero.

For the lifetime case, I sharpen the existing first test rather than add a new one, since it already builds the dispose-then-recreate sequence. Before disposing, I attach a handler to the first Core that does `Interlocked.Increment` on a counter. The second Core gets its own handler that sets a `ManualResetEvent`. The test asserts, as before, that the stub returns 0, then waits for that signal, and then checks that the stale counter is still 0. The old `using (new Core())` becomes `using (var fresh = new Core())` so a handler can be attached to it. The existing assertions of 1 and 0 stay exactly as they are.

That lifetime check has a race. If the bridge did wrongly deliver to both Cores, it might call the new handler first and the stale one a moment later. Waiting only on the new handler's signal could then read the counter too early. The overlap test already uses a 100 ms `Thread.Sleep` to give a delivery room to finish, so I take the same approach: sleep 100 ms after the signal, then read the counter through `Volatile.Read`. I prefer this to a second round of notifications, which would lean on ordering guarantees this test is not about.

For fan-out, I add a test that attaches two handlers to one Core. Each handler records `args.Param` into its own local and then sets its own `ManualResetEvent`. After injecting code 7 with param 99, the test waits on both signals and asserts 99 for each. As in the existing event test, each handler writes before it signals and the test reads only after the wait, so the locals are safe to read once the `using` block ends. I place this test after the handler-throws test, with the other multi-delivery cases.

For the value range, a `[Theory]` with `InlineData` fits better than three copies of the single-event test. Xunit is already imported, and `Theory` and `InlineData` come from it. The three cases are (0, 0), (0x80000000, 1) and (0xFFFFFFFF, 0xFFFFFFFF). The locals start as the bitwise complements of the values sent, so they always start different. For the all-ones case they start at 0. For the zero case they start at 0xFFFFFFFF, so a handler that never runs cannot pass by accident. Take (0xFFFFFFFF, 0xFFFFFFFF): at present nothing ever sends it. With the theory, code starts at 0 and must end at 0xFFFFFFFF once the signal fires. A bridge that sign-extends into a long or clamps would show a different value.

I considered a test that unsubscribes a handler with `-=` and checks it goes silent. That needs a variable typed as the event's delegate, and I cannot name that type safely from here, so I leave it out rather than guess. I also leave the handler-throws test alone. Asserting that a second handler still runs in the same notification after the first throws depends on how the bridge walks its invocation list, and that behaviour has not been specified.

The header comment describes what the suite checks, so I extend its sentence about handlers. It should now say that every handler on the live instance sees the notification with code and parameter unchanged, and that handlers left on a disposed Core see nothing. The rest of the comment remains accurate.

Nothing here changes a production API. Each new wait uses the same five-second `WaitOne` limit as the existing tests, so a broken bridge shows up as a failed assertion instead of a hang. The new and sharpened cases together pin down three things: a notification reaches all current subscribers, the values arrive bit-for-bit across the full `uint` range, and subscribers of a disposed Core are not called.

@@ -2,7 +2,9 @@
  * Exercises the SBILBridge wrapper against a native libSBIL.so that exports SBILStubNotify, a call
  * that injects a library notification with a code and a parameter. Whether a Core currently exists
  * decides whether such a notification finds an instance, and the notification then reaches the
- * handlers on Core.AsyncEvent. Delivery is asynchronous, so the event tests block on a
+ * handlers on Core.AsyncEvent. Every handler on the live instance should see it, with code and
+ * parameter unchanged across their full 32-bit range, while handlers left on a disposed Core see
+ * nothing. Delivery is asynchronous, so the event tests block on a
  * ManualResetEvent with a five-second limit instead of asserting at once. The last tests cover
  * KeyCollection disposal and the Misc debug text helpers.
  */
@@ -23,14 +25,25 @@
     [Fact]
     public void CoreCreatesAndDisposesTheLibraryInstance()
     {
+        int stale = 0;
         var core = new Core();
+        core.AsyncEvent += args => Interlocked.Increment(ref stale);
         core.Dispose();
 
         // A notification after dispose finds no instance to speak through.
         Assert.Equal(1, SBILStubNotify(1, 2));
-        // Creating a new Core makes an instance available again.
-        using (new Core())
+        // Creating a new Core makes an instance available again, and the notification reaches the
+        // new Core's handler but not the one left on the disposed Core.
+        var arrived = new ManualResetEvent(false);
+        using (var fresh = new Core())
+        {
+            fresh.AsyncEvent += args => arrived.Set();
             Assert.Equal(0, SBILStubNotify(1, 2));
+            Assert.True(arrived.WaitOne(5000));
+            // Gives a wrongly routed delivery to the old handler time to land before checking.
+            Thread.Sleep(100);
+        }
+        Assert.Equal(0, Volatile.Read(ref stale));
     }
 
     [Fact]
@@ -50,6 +63,27 @@
         }
         Assert.Equal(0x1234u, code);
         Assert.Equal(42u, param);
+    }
+
+    [Theory]
+    [InlineData(0u, 0u)]
+    [InlineData(0x80000000u, 1u)]
+    [InlineData(0xFFFFFFFFu, 0xFFFFFFFFu)]
+    public void CodeAndParamArriveUnchangedAcrossTheirFullRange(uint sentCode, uint sentParam)
+    {
+        // The locals start as the complement of what is sent, so a match proves the handler ran.
+        uint code = ~sentCode, param = ~sentParam;
+        var arrived = new ManualResetEvent(false);
+        using (var core = new Core())
+        {
+            core.AsyncEvent += args => { code = args.Code; param = args.Param; arrived.Set(); };
+
+            SBILStubNotify(sentCode, sentParam);
+
+            Assert.True(arrived.WaitOne(5000));
+        }
+        Assert.Equal(sentCode, code);
+        Assert.Equal(sentParam, param);
     }
 
     [Fact]
@@ -72,6 +106,28 @@
 
             Assert.True(second.WaitOne(5000));
         }
+    }
+
+    [Fact]
+    public void EveryHandlerOnAsyncEventReceivesTheEvent()
+    {
+        uint firstParam = 0, secondParam = 0;
+        var firstArrived = new ManualResetEvent(false);
+        var secondArrived = new ManualResetEvent(false);
+        using (var core = new Core())
+        {
+            // Each handler records the parameter it saw before signalling, so both values can be
+            // read once the waits succeed.
+            core.AsyncEvent += args => { firstParam = args.Param; firstArrived.Set(); };
+            core.AsyncEvent += args => { secondParam = args.Param; secondArrived.Set(); };
+
+            SBILStubNotify(7, 99);
+
+            Assert.True(firstArrived.WaitOne(5000));
+            Assert.True(secondArrived.WaitOne(5000));
+        }
+        Assert.Equal(99u, firstParam);
+        Assert.Equal(99u, secondParam);
     }
 
     [Fact]
